The menu selection always wraps around: pressing up on the first entry jumps to the last, and pressing down on the last jumps back to the first. Some menus, such as short option lists, read better if the selection stops at either end. A screen should be able to turn wrapping off. At an end, a press should then change nothing and play no move sound. Existing menus must keep wrapping as they do today.

Today HandleInput moves the selection with modular arithmetic. Up computes (selectedEntry + menuEntries.Count - 1) % menuEntries.Count and down computes (selectedEntry + 1) % menuEntries.Count. Each branch then triggers "StandardEvents.MenuMove". Wrapping is therefore built into the only movement code, and a derived screen cannot change it. Its only way out is to override HandleInput and copy the movement logic. The selected index is private, so even that is awkward.

I want a public boolean on MenuScreen, WrapSelection, that the constructor sets to true. Subclasses such as the options or sound menus can then set it to false in their own constructors. It has to default to true because every existing menu relies on wrapping. I set it in the constructor rather than with a property initializer, to keep to the older C# style the class already uses. I also considered a virtual hook for computing the next index. That is more machinery than a yes/no choice needs, and it would spread the movement rules across overrides.

In HandleInput, each direction gets a condition around its existing body. Up moves only if WrapSelection is true or selectedEntry > 0. Down moves only if WrapSelection is true or selectedEntry < menuEntries.Count - 1. When the condition holds without wrapping, the existing modular expressions already give the plain neighbour: selectedEntry - 1 for up and selectedEntry + 1 for down. So I keep them unchanged rather than writing a second formula. The MenuMove event sits inside the same condition. A blocked press at an end therefore stays silent, which is the feedback the task asks for. Select and cancel are untouched. A move and a select in the same frame still act on whatever entry is selected after the move.

Take three entries. With wrapping on, which is the default, up from 0 gives 2 and down from 2 gives 0, exactly as now, each with a MenuMove event. With WrapSelection false, up from 0 leaves the selection at 0, and down from 2 leaves it at 2, and neither triggers an event. Up from 1 still gives 0 and down from 1 gives 2.

There is one side effect on an empty list with wrapping off. Both conditions are false, so the modulo by zero is never reached. With wrapping on, the existing requirement of at least one entry still applies, and the comment stays accurate for that mode. I also reword the comment so it says the wrapping happens by default. Nothing in Update or Draw depends on how the index changed, so they need no change. A test should pin three things: with wrapping off, the selection stops at both ends without a MenuMove event; with the default, it still wraps both ways; and moving between interior entries behaves the same in both modes.

@@ -28,7 +28,16 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            WrapSelection = true;
         }
+
+        /// <summary>
+        /// Whether moving up from the first entry goes to the last and down from the last goes to
+        /// the first. When false the selection stops at either end, and a press there triggers no
+        /// move event. Defaults to true.
+        /// </summary>
+        public bool WrapSelection { get; set; }
 
         public IList<MenuEntry> MenuEntries
         {
@@ -46,15 +55,23 @@
 
             if (input.IsMenuUp(ControllingPlayer))
             {
-                // The selection wraps. With three entries, up from 0 gives (0 + 3 - 1) % 3 = 2,
-                // and down from 2 gives 0. The modulo needs at least one entry in the list.
-                selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
-                events.TriggerEvent("StandardEvents.MenuMove");
+                // By default the selection wraps. With three entries, up from 0 gives
+                // (0 + 3 - 1) % 3 = 2, and down from 2 gives 0. The modulo needs at least one
+                // entry in the list. Without wrapping, the ends are not passed and the same
+                // expressions give the plain neighbour.
+                if (WrapSelection || selectedEntry > 0)
+                {
+                    selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
+                    events.TriggerEvent("StandardEvents.MenuMove");
+                }
             }
             else if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry = (selectedEntry + 1) % menuEntries.Count;
-                events.TriggerEvent("StandardEvents.MenuMove");
+                if (WrapSelection || selectedEntry < menuEntries.Count - 1)
+                {
+                    selectedEntry = (selectedEntry + 1) % menuEntries.Count;
+                    events.TriggerEvent("StandardEvents.MenuMove");
+                }
             }
 
             // Select is checked apart from movement, so a move and a select in the same frame act
